The name a device gives one of its input sources can only be obtained by building a whole macro command for it. Source pickers and similar screens should be able to ask for the name shown for a device and source directly, with the usual default when the device registers none.

The lookup that decides what a device calls a source sits inside the constructor. It walks the tags for SourceIds, keeps those whose manufacturer ID, product ID and source all match, and writes the text straight into overrideText. Nothing else can use that rule without constructing a command, although the question needs only a device and a source ID. The keymap item code already reads the same tags itself, which suggests the need is real.

I turn the loop into a private static helper and add a public static GetSourceName on top of it, so there is a single matching rule. Copying the loop into the new method would be shorter to think about, but the two could drift apart. The helper takes a fallback and returns it when no tag matches. The constructor passes in the current overrideText and assigns the result back, so an unmatched device keeps whatever value was there before. Returning null for "nothing found" and testing for it would blur the case where a matching tag itself carries null text.

Take Aux02 and a device whose matching tag says "Tape". Today the constructor sets overrideText to "Tape", and it still does; GetSourceName now gives "Tape" as well, with no command built. If no tag matches, overrideText stays untouched as before, while GetSourceName returns the enum description of Aux02. If two tags match, the last one wins in both, because the loop order does not change. An empty tag text also leads GetSourceName to the description, since an empty name is no use in a list; the command itself probably treats empty override text the same way, which is worth checking against the base class.

Constructor callers in the macro device code pass a device and a source ID, and that signature stays. A test should pin down the matching, missing, duplicate and empty tag cases for GetSourceName, plus a tag for another product that must be ignored. It should also confirm that a newly built command carries the same override text as today.

@@ -89,16 +89,34 @@
             : base(device, MacroCommandType.SourceCommand, MacroType.NoPowerKey)
         {
             sourceId = id;
+            overrideText = findTagText(device, id, overrideText);
+        }
+
+        //returns the tag text registered for the device and source, or fallback if there is none
+        private static string findTagText(RFDevice device, SourceIds id, string fallback)
+        {
+            string text = fallback;
             var tags = CodeLib.GetTagsStatic<SourceIds>();
             foreach (var t in tags)
             {
                 if (t.Item3.ManufactorId == device.DeviceID.ManufactorId &&
                     t.Item3.ProductId == device.DeviceID.ProductId &&
-                    t.Item1 == this.sourceId)
+                    t.Item1 == id)
                 {
-                    overrideText = t.Item2;
+                    text = t.Item2;
                 }
             }
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the name of a source on the given device without building a command: the tag text
+        /// if the device has one, otherwise the default name from the enum description.
+        /// </summary>
+        public static string GetSourceName(RFDevice device, SourceIds id)
+        {
+            string text = findTagText(device, id, null);
+            return string.IsNullOrEmpty(text) ? EnumUtil.GetMyEnumDescription(id) : text;
         }
 
         /// <summary>
